A small file preview, such as one in a list row, decodes its picture at full resolution even though only a fraction of those pixels is ever drawn. A large photo therefore costs tens of megabytes per preview, and scrolling a list of them is heavy. Whoever places the preview should be able to state how large, in pixels, the picture will be shown and have it decoded no larger than that reasonably needs, without visible loss, whether it is fitted in or cropped to fill. Previews that state no size must behave exactly as today.

The picture is put on screen by one call in Show: the whole byte array goes through BitmapFactory.DecodeByteArray without options, and the result goes straight to SetImageBitmap. Without options the decoder produces one bitmap pixel for every pixel in the file. Nothing at that point takes account of how large the picture is going to be drawn.

For a screen that shows a single file this is defensible, since the user may want the detail. For a small preview it is waste. A 4000 by 3000 photo at the usual four bytes per pixel takes 48 million bytes, whether the preview is as wide as the phone or 300 pixels wide. FileListItem keeps a FileDetailView of its own, so previews of this kind do sit in lists, where several such bitmaps are probably alive at once.

The platform already has the tool for this. BitmapFactory.Options can read only the dimensions of an encoded picture, and it can then decode with a sample size, which keeps one pixel out of every n in each direction. What the view lacks is the target size and the rule that turns it into a sample size.

The first question is where the target size comes from. Taking the view's own width and height is tempting, because the caller would have nothing to say. But a file can be set before the first layout, when both are zero, so the view would have to either decode in full anyway or hold the picture back until it is measured. Holding back is fragile: if a host hides the preview while Loading reports true, a hidden view might never get its size and the picture would never come. So I let the caller state the size with SetPreviewSize, in pixels, which works at any moment.

I make it one method taking width and height rather than two set-only properties in the manner of CenterCrop. Two properties would pass through a state where only one side is known, and on a picture already showing each of them would trigger its own decode. One call keeps the pair consistent and decodes at most once.

The rule has to respect how the picture is scaled. When it is fitted in, the drawn picture touches the box on one side and stays within it on the other, so enough pixels are there as soon as either side of the reduced picture reaches the box. When it is cropped to fill, both sides must reach it. That is the only difference between the two modes, and the _centerCrop field already records which one applies, so CoversPreview is a single "or" against a single "and".

GetSampleSize starts at 1 and doubles as long as the picture reduced by the next step would still cover the preview. I stay with powers of two because the platform decoder rounds other values down to one anyway. The result is never smaller than what is drawn, so nothing is scaled up that would not have been scaled up before. The price is that the bitmap can be somewhat larger than strictly needed, which I accept over a second, exact scaling pass that would need another bitmap.

Take the 4000 by 3000 photo with a preview of 300 by 200. Today the bitmap is 4000 by 3000. With the size stated, a sample size of 8 gives 500 by 375, which covers the box, while 16 would give 250 by 187, which reaches neither side. So 8 is chosen in both modes, and the bitmap takes 750,000 bytes instead of 48 million.

A panorama shows why the mode matters. At 8000 by 500 in the same 300 by 200 box, fitting in allows a sample size of 16, because 500 pixels of width are still more than 300 and the strip is drawn only about 19 pixels high. Cropping to fill allows only 2: at 2 the height is 250, at 4 it is 125, and that would be stretched to 200 and look soft. One common rule would either blur the cropped panorama or waste memory on the fitted one.

It follows that the CenterCrop setter can no longer just change the scale type. If a panorama has been decoded for fitting in and the mode then switches to cropping, the bitmap on hand is too coarse. The setter therefore shows the picture again, but only when the value really changes, a preview size is set and there is a picture. Without a preview size the bitmap is full size in either mode, so the setter does what it does now and raises no additional Loading events.

SetPreviewSize follows the same thinking. Repeating the same size returns at once, which matters when a row states its size every time it is bound. A new size while a picture is present decodes again and so raises Loading with true and then false, as any showing of a picture does. With no picture it only remembers the numbers. The test for a picture, an image type together with bytes, is now needed in three places, so I move it from Show into IsPicture and leave the condition itself as it is.

Zero or negative sizes need a meaning. I treat a size as stated only when both sides are positive, and anything else as full size. That makes zero by zero both the starting state and the way back to full resolution. It also guarantees that the doubling loop ends, since the halved sides fall to zero eventually and zero never reaches a positive box.

Bytes that are not a readable picture need no new handling. Reading the dimensions then reports no usable size, the loop stops immediately at 1, and the second decode returns null just as the plain one does, so SetImageBitmap receives the same null. An exception from either pass still lands in the existing catch and goes to AppData.TrackError. The additional pass for the dimensions allocates no pixels, so its cost is small next to the decode it saves.

Tests should pin the chosen sizes: 500 by 375 for the photo in a 300 by 200 preview, 500 pixels wide for the fitted panorama and 250 high for the cropped one, and a picture already smaller than the box left at its own size. They should also check that without a stated size the bitmap keeps its full dimensions, and that switching CenterCrop then raises no Loading event. BaseFileView passes CenterCrop and the other settings on to its preview and keeps working untouched; passing a size through it, and choosing one for list rows, is a separate step for those classes.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Preview of one file: an image file is shown as the picture itself, any other file (a PDF) as
     /// its preview HTML. <see cref="Loading"/> tells when the file is being fetched or decoded.
+    /// A small preview can save memory by telling its size with <see cref="SetPreviewSize"/>.
     /// </summary>
     public class FileDetailView : RelativeLayout
     {
@@ -20,6 +21,11 @@
         private FileType _type;
         private byte[] _bytes;
         private bool _centerCrop;
+
+        // The size the picture is shown at, in pixels; zero decodes it in full.
+        private int _previewWidth;
+        private int _previewHeight;
+
         private FileHelper _fileHelper;
 
         /// <summary>
@@ -71,8 +77,12 @@
         {
             set
             {
+                var changed = _centerCrop != value;
                 _centerCrop = value;
                 _image.SetScaleType(value ? ImageView.ScaleType.CenterCrop : ImageView.ScaleType.FitCenter);
+
+                // A reduced picture may have too few pixels for the other way of scaling.
+                if (changed && HasPreviewSize && IsPicture) Show();
             }
         }
 
@@ -98,6 +108,24 @@
                 _fileHelper = value;
                 _ = ShowHelper(value);
             }
+        }
+
+        /// <summary>
+        /// Tells how large the picture is shown, so that a big one is decoded reduced and takes less
+        /// memory. It keeps enough pixels to fill that size. Without a size, or when either side is
+        /// zero or less, the picture is decoded in full.
+        /// </summary>
+        /// <param name="width">Width of the preview in pixels.</param>
+        /// <param name="height">Height of the preview in pixels.</param>
+        public void SetPreviewSize(int width, int height)
+        {
+            if (width == _previewWidth && height == _previewHeight) return;
+
+            _previewWidth = width;
+            _previewHeight = height;
+
+            // A picture that already shows was decoded for the former size.
+            if (IsPicture) Show();
         }
 
         private async Task ShowHelper(FileHelper helper)
@@ -124,9 +152,13 @@
             Bytes = helper.Bytes;
         }
 
+        private bool IsPicture => _type == FileType.Image && _bytes != null;
+
+        private bool HasPreviewSize => _previewWidth > 0 && _previewHeight > 0;
+
         private void Show()
         {
-            var isImage = _type == FileType.Image && _bytes != null;
+            var isImage = IsPicture;
             _image.Visibility = isImage ? ViewStates.Visible : ViewStates.Gone;
             _html.Visibility = isImage ? ViewStates.Gone : ViewStates.Visible;
 
@@ -139,13 +171,52 @@
             Loading?.Invoke(this, true);
             try
             {
-                _image.SetImageBitmap(BitmapFactory.DecodeByteArray(_bytes, 0, _bytes.Length));
+                _image.SetImageBitmap(DecodePicture());
             }
             catch (Exception e)
             {
                 AppData.TrackError(e);
             }
             Loading?.Invoke(this, false);
+        }
+
+        /// <summary>
+        /// Decodes the picture, reduced when the size of the preview is known.
+        /// </summary>
+        private Bitmap DecodePicture()
+        {
+            if (!HasPreviewSize) return BitmapFactory.DecodeByteArray(_bytes, 0, _bytes.Length);
+
+            // The first pass reads only the dimensions, no pixels.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(_bytes, 0, _bytes.Length, options);
+
+            options.InSampleSize = GetSampleSize(options.OutWidth, options.OutHeight);
+            options.InJustDecodeBounds = false;
+            return BitmapFactory.DecodeByteArray(_bytes, 0, _bytes.Length, options);
+        }
+
+        /// <summary>
+        /// The largest power of two the picture can be divided by and still cover the preview.
+        /// </summary>
+        private int GetSampleSize(int width, int height)
+        {
+            var sampleSize = 1;
+            while (CoversPreview(width / (sampleSize * 2), height / (sampleSize * 2)))
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
+        }
+
+        /// <summary>
+        /// A cropped picture has to reach the preview on both sides, a fitted one touches it on one.
+        /// </summary>
+        private bool CoversPreview(int width, int height)
+        {
+            var wideEnough = width >= _previewWidth;
+            var highEnough = height >= _previewHeight;
+            return _centerCrop ? wideEnough && highEnough : wideEnough || highEnough;
         }
     }
 }
